The wrist angle display repeats the same logic for each of its three axes. Choosing a slider by sign, scaling the value and printing it is written out three times. Each limit refresh also branches on the metric setting, although both branches produce the same text, so a reader looks for a unit difference that does not exist. We want each rule stated once, so that a later correction cannot miss an axis. Sliders, labels and public methods must behave as they do today, except that the limit labels should no longer consult the unit setting.

The three progress methods are one algorithm with different names filled in. Each takes the sign and the absolute value, tests whether the sign is above zero, writes a fraction to one slider and 0 to its partner, and prints the absolute value with format F0. Only three things really vary: the pair of sliders, the label, and the full-scale angle, which is 90 for X and Y and 120 for Z.

The limit methods have a worse form of the same problem. Each tests Base.It.ConfigData.isMetricUnit and then runs one of two blocks that do exactly the same thing: absolute value of entry 0 to one label, absolute value of entry 1 to the other, both with F0. The comment on the X version even says that the metric setting does not change the text. Angles have no metric or imperial form here, so the condition only makes a reader stop and compare two blocks to learn that they agree.

The cost is in maintenance rather than in any wrong output. A change to the rounding of limits has to be made in twelve assignments today, and a change to how a sign picks a slider in three methods. If one copy is missed, one axis quietly differs from the others, and nothing in the code would point that out. Within a progress method the full-scale number is also written twice, once per branch, so the two directions of a single axis could drift apart.

I want two private static helpers. ShowSignedAngle takes the value, the full scale, the slider for positive values, the slider for negative values and the label. ShowLimits takes the array, the label for entry 0 and the label for entry 1. Each public method then becomes a single call that states only what is particular to its axis, and the full scale appears once per axis.

Two helpers suit this better than one. Showing a current angle and writing limit text happen through separate methods and share nothing but the absolute value and the format string. Joining them would need optional arguments or a mode switch, which would be harder to read than what it replaces. I also considered a small class per axis holding its sliders, label and scale, but these components are probably wired up in a prefab, and moving them into another object would put that wiring at risk for little gain.

The public methods stay as they are in name, parameters and return type. ThreeAxisGraphItem calls UpdateXProgress, RefreshXLimitValue and their Y and Z counterparts on its wristItem, and it must keep compiling and working untouched. The axis methods are also the natural place to keep the mapping from X, Y and Z to the anatomical directions, so I have no wish to replace them with one method that takes an axis argument.

Inside ShowSignedAngle I keep Mathf.Sign and the test for greater than zero, rather than rewriting it as a comparison on the value. Mathf.Sign gives 1 for 0, so zero belongs to the positive branch. A plain value > 0 would send zero to the other branch. Both sliders would still end at 0, but the order of writes would change, and the comment on the X axis that says zero falls in the flexion branch would become false.

The order of writes matters a little because setting a slider's value can notify listeners. Today the slider that receives the fraction is written first, its partner is set to 0 second, and the label comes last. The helper keeps that order in both branches. I do not know that anything listens to these sliders, and probably nothing does, but preserving the order costs nothing and removes the question.

Take UpdateXProgress(-45). Under the present lines the sign is -1 and the absolute value 45, so ExtensionSlider gets 45 / 90.0f, which is 0.5, FlexionSlider gets 0, and CurrentLabel_FE shows "45". Under the new lines the call passes 90.0f as the scale with FlexionSlider as positive and ExtensionSlider as negative, the same branch runs, and the results are again 0.5, 0 and "45". For Z, an input of 60 is divided by 120 and gives SupinationSlider 0.5 and PronationSlider 0 in both versions. A value past full scale still produces a fraction above 1, and the slider is left to clamp it, as now.

For the limits, take RefreshXLimitValue with -60 and 70. Today either branch puts "60" in e_limitLabel and "70" in f_limitLabel. The new call passes the array, then e_limitLabel, then f_limitLabel, and gives the same two texts. The easy mistake lies here: entry 0 is the negative side on every axis, so extension, pronation and radial come first in ShowLimits, while the positive slider comes first in ShowSignedAngle. I name the parameters after the side they serve so that a swapped pair can be noticed when reading a call.

A short array behaves as before too. With one entry, the first label is written and then reading index 1 throws; ShowLimits writes the labels in the same order, so it fails at the same point. I am not adding a length check, because that would be a change of behaviour with no place in this work.

There is one difference a caller could notice. The limit methods will no longer read Base.It.ConfigData at all. If they were called before that configuration existed, they would throw today, whereas afterwards they would simply fill in the labels. In normal running the configuration is probably loaded well before any graph appears, and the text never depended on it, so I accept this and regard it as one dependency fewer.

The comments have to follow the code. The one above the X limits describes two unit branches, which will no longer exist, so it should say instead that the text is the same in either unit system and keep the -60 and 70 example. The remark that F0 turns 44.6 into "45" belongs beside the single place where the current value is printed. The notes on the Y and Z axes, including the full scales and the order of the limits, remain accurate as they stand.

A test should pin the mapping more than the arithmetic. For each axis I would send one positive value, one negative value and zero, and check both sliders and the label, using a value such as -30 on Y to expect RadialSlider near 1/3 and UlnarSlider at 0. For each limit method I would pass two entries with different magnitudes, so that a swap shows up, and repeat this with isMetricUnit true and false to confirm identical text. Such a test needs real Slider and Text components on a test object, with the sliders ranging from 0 to 1.

@@ -99,158 +99,100 @@
             // Full scale is 90 on this axis, and Mathf.Sign gives 1 for 0, so zero falls in the
             // flexion branch. Example: -45 sets ExtensionSlider to 0.5, FlexionSlider to 0 and the
             // label to "45", so the label alone does not show the direction.
+            ShowSignedAngle(value, 90.0f, FlexionSlider, ExtensionSlider, CurrentLabel_FE);
+        }
+        /// <summary>
+        /// 腕角z轴
+        /// </summary>
+        /// <param name="value"></param>
+        public void UpdateZProgress(float value)
+        {
+
+            // Z uses a full scale of 120, so 60 gives SupinationSlider 0.5. Values beyond the
+            // scale exceed 1 and are clamped by the slider.
+            ShowSignedAngle(value, 120f, SupinationSlider, PronationSlider, CurrentLabel_SP);
+
+
+        }
+        /// <summary>
+        /// 腕角y轴
+        /// </summary>
+        /// <param name="value"></param>
+        public void UpdateYProgress(float value)
+        {
+
+            // Full scale is 90 as for X; -30 gives RadialSlider 1/3 and UlnarSlider 0.
+            ShowSignedAngle(value, 90f, UlnarSlider, RadialSlider, CurrentLabel_UR);
+
+        }
+
+        /// <summary>
+        /// 刷新x轴告警
+        /// </summary>
+        public void RefreshXLimitValue(float[] limitValueArray)
+        {
+
+            // Needs at least two entries: index 0 fills the extension label and index 1 the
+            // flexion label, both as absolute whole numbers. Angles read the same in either unit
+            // system; for example, -60 and 70 give "60" and "70".
+            ShowLimits(limitValueArray, e_limitLabel, f_limitLabel);
+        }
+        /// <summary>
+        /// 刷新z轴告警
+        /// </summary>
+        public void RefreshZLimitValue(float[] limitValueArray)
+        {
+
+            // Index 0 goes to the pronation label and index 1 to the supination label, formatted
+            // the same way as the x limits.
+            ShowLimits(limitValueArray, p_limitLabel, s_limitLabel);
+        }
+
+        /// <summary>
+        /// 刷新y轴告警
+        /// </summary>
+        public void RefreshYLimitValue(float[] limitValueArray)
+        {
+
+            // Index 0 goes to the radial label and index 1 to the ulnar label, formatted the same
+            // way as the x limits.
+            ShowLimits(limitValueArray, r_limitLabel, u_limitLabel);
+        }
+
+
+        /// <summary>
+        /// Fills the slider that matches the sign of the value as a fraction of fullScale, sets
+        /// the opposite slider to 0 and prints the absolute value. Zero counts as positive.
+        /// </summary>
+        private static void ShowSignedAngle(float value, float fullScale,
+            Slider positiveSlider, Slider negativeSlider, Text currentLabel)
+        {
             float valueSign = Mathf.Sign(value);
             float valueFloat = Mathf.Abs(value);
 
             if (valueSign > 0)
             {
-                FlexionSlider.value = valueFloat / 90.0f;
-                ExtensionSlider.value = 0;
+                positiveSlider.value = valueFloat / fullScale;
+                negativeSlider.value = 0;
             }
             else
             {
-                ExtensionSlider.value = valueFloat / 90.0f;
-                FlexionSlider.value = 0;
+                negativeSlider.value = valueFloat / fullScale;
+                positiveSlider.value = 0;
             }
 
             // Format F0 rounds to a whole number, so 44.6 shows as "45".
-            CurrentLabel_FE.text = string.Format("{0:F0}", valueFloat);
-        }
-        /// <summary>
-        /// 腕角z轴
-        /// </summary>
-        /// <param name="value"></param>
-        public void UpdateZProgress(float value)
-        {
-
-            // Z uses a full scale of 120, so 60 gives SupinationSlider 0.5. Values beyond the
-            // scale exceed 1 and are clamped by the slider.
-            float valueSign = Mathf.Sign(value);
-            float valueFloat = Mathf.Abs(value);
-
-            if (valueSign > 0)
-            {
-                SupinationSlider.value = valueFloat / 120f;
-                PronationSlider.value = 0;
-            }
-            else
-            {
-                PronationSlider.value = valueFloat / 120f;
-                SupinationSlider.value = 0;
-            }
-
-            CurrentLabel_SP.text = string.Format("{0:F0}", valueFloat);
-
-
-        }
-        /// <summary>
-        /// 腕角y轴
-        /// </summary>
-        /// <param name="value"></param>
-        public void UpdateYProgress(float value)
-        {
-
-            // Full scale is 90 as for X; -30 gives RadialSlider 1/3 and UlnarSlider 0.
-            float valueSign = Mathf.Sign(value);
-            float valueFloat = Mathf.Abs(value);
-
-            if (valueSign > 0)
-            {
-                UlnarSlider.value = valueFloat / 90f;
-                RadialSlider.value = 0;
-            }
-            else
-            {
-                RadialSlider.value = valueFloat / 90f;
-                UlnarSlider.value = 0;
-            }
-
-            CurrentLabel_UR.text = string.Format("{0:F0}", valueFloat);
-
-        }
-
-        /// <summary>
-        /// 刷新x轴告警
-        /// </summary>
-        public void RefreshXLimitValue(float[] limitValueArray)
-        {
-
-            // Needs at least two entries: index 0 fills the extension label and index 1 the
-            // flexion label, both as absolute whole numbers. Both unit branches format
-            // identically, so the metric setting does not change the text; for example, -60 and 70
-            // give "60" and "70".
-            if (!Base.It.ConfigData.isMetricUnit)
-            {
-
-                e_limitLabel.text = string.Format(
-                    "{0:F0}",
-                    (Mathf.Abs(limitValueArray[0])));
-                f_limitLabel.text = string.Format(
-                    "{0:F0}",
-                    (Mathf.Abs(limitValueArray[1])));
-            }
-            else
-            {
-                e_limitLabel.text = string.Format(
-                    "{0:F0}", Mathf.Abs(limitValueArray[0]));
-                f_limitLabel.text = string.Format(
-                    "{0:F0}", Mathf.Abs(limitValueArray[1]));
-            }
-        }
-        /// <summary>
-        /// 刷新z轴告警
-        /// </summary>
-        public void RefreshZLimitValue(float[] limitValueArray)
-        {
-
-            // Index 0 goes to the pronation label and index 1 to the supination label, formatted
-            // the same way as the x limits.
-            if (!Base.It.ConfigData.isMetricUnit)
-            {
-
-                p_limitLabel.text = string.Format(
-                    "{0:F0}",
-                    (Mathf.Abs(limitValueArray[0])));
-                s_limitLabel.text = string.Format(
-                    "{0:F0}",
-                    (Mathf.Abs(limitValueArray[1])));
-            }
-            else
-            {
-                p_limitLabel.text = string.Format(
-                    "{0:F0}", Mathf.Abs(limitValueArray[0]));
-                s_limitLabel.text = string.Format(
-                    "{0:F0}", Mathf.Abs(limitValueArray[1]));
-            }
-        }
-
-        /// <summary>
-        /// 刷新y轴告警
-        /// </summary>
-        public void RefreshYLimitValue(float[] limitValueArray)
-        {
-
-            // Index 0 goes to the radial label and index 1 to the ulnar label, formatted the same
-            // way as the x limits.
-            if (!Base.It.ConfigData.isMetricUnit)
-            {
-
-                r_limitLabel.text = string.Format(
-                    "{0:F0}",
-                    (Mathf.Abs(limitValueArray[0])));
-                u_limitLabel.text = string.Format(
-                    "{0:F0}",
-                    (Mathf.Abs(limitValueArray[1])));
-            }
-            else
-            {
-                r_limitLabel.text = string.Format(
-                    "{0:F0}", Mathf.Abs(limitValueArray[0]));
-                u_limitLabel.text = string.Format(
-                    "{0:F0}", Mathf.Abs(limitValueArray[1]));
-            }
-        }
-
+            currentLabel.text = string.Format("{0:F0}", valueFloat);
+        }
+
+        /// <summary>
+        /// Prints entry 0 on the negative side and entry 1 on the positive side, without signs.
+        /// </summary>
+        private static void ShowLimits(float[] limitValueArray, Text negativeLabel, Text positiveLabel)
+        {
+            negativeLabel.text = string.Format("{0:F0}", Mathf.Abs(limitValueArray[0]));
+            positiveLabel.text = string.Format("{0:F0}", Mathf.Abs(limitValueArray[1]));
+        }
 
         public void Clear()
         {
